The connector anchor settings accept any text, and nothing sets them by default. If a run starts without the settings page filling them in, links are glued to a cell named just "Align". A misspelt or oddly cased position only fails deep inside diagram generation, far from where it was entered. The settings should carry sensible default anchors, and accept the four documented positions in any case or with stray spaces. An empty value should fall back to the default, and anything else should be rejected at the point it is set. The settings UI also needs the list of valid positions.

Today `LinkFrom` and `LinkTo` are plain auto-properties on `ConfigurationData`. Their comments name the allowed positions as top, left, right and bottom, but nothing enforces that. The constructor sets defaults for grouping, individual diagrams and opening the result, and leaves both anchors null. The diagram generator builds a Visio cell name by concatenating "Align" with `LinkFrom`, so whatever string sits in the property goes straight into a cell lookup.

Take two inputs. If nothing assigns `LinkFrom`, the concatenation yields "Align". That is not a real alignment cell, so the glue call fails with an error that says nothing about configuration. If the user enters " bottom", the cell name becomes "Align bottom" and the lookup fails the same way. A value like "Centre" gets as far as the glue step before anything complains. In every case the mistake surfaces long after the setting was made.

I want three things from the class itself. Both anchors should have defaults from construction, so a fresh object is usable without the settings page. Setting an anchor should map any casing of the four known positions to one canonical spelling, after trimming whitespace. A null or blank value should restore the default, because a cleared field means "no preference" rather than "no anchor". Any other value should throw an `ArgumentException` naming the property and listing the accepted positions. The list of positions should also be readable, so the UI can offer exactly what the setter accepts.

One alternative is to validate inside the diagram generator just before the glue call. That keeps the settings class dumb, but the error would still appear at generation time and every other reader of the anchors would need the same check. Another is to turn the anchors into an enum. That would break `_data.LinkTo = linkToAnchor.Text` and every other place that treats them as strings, and it would change the property type that callers and tests compile against. Keeping them as strings, with backing fields and a normalising setter, leaves every existing assignment and read compiling exactly as before.

For the defaults I choose right for the start of a link and left for its end, a left-to-right flow between activities. I expose them as public constants, `DefaultLinkFrom` and `DefaultLinkTo`, so the settings page and tests can refer to them instead of repeating literals. The constructor assigns them through the properties, so they follow the same path as any other value. I extend the existing constructor comment with one line saying so, because the comment currently describes only the document defaults.

The positions live in a private static array in the order the documentation already gives: Top, Left, Right, Bottom. The public `AnchorPositions` property returns a clone. A public static array could be changed by any caller, and that would quietly change what the setters accept. The canonical spellings match the Visio cell suffixes, so "Align" + "Bottom" gives "AlignBottom".

The normalising helper is a private static method that takes the raw value, the default and the property name. It returns the default for null or whitespace. It trims the value, compares it against each position with `StringComparison.OrdinalIgnoreCase`, and returns the canonical entry on a match. Otherwise it throws `ArgumentException`, with the original untrimmed value in the message and the property name as the parameter name. I loop rather than use LINQ because the file has no imports at all. The only import it now needs is `System`, for `ArgumentException` and `StringComparison`. `string.IsNullOrWhiteSpace` and `string.Join` over a string array are both available on the framework a WPF front end already targets.

With the new lines, the first example gives "Right" for `LinkFrom`, because the constructor set it, and the generator asks for "AlignRight". The second gives "Bottom" and therefore "AlignBottom". Setting "Centre" now throws at assignment with a message listing Top, Left, Right, Bottom. Assigning null or an empty string after construction puts the default back rather than storing null.

Callers see one deliberate difference. Reading an anchor back returns the canonical spelling, not the exact text assigned. The settings page probably fills its anchor boxes from a fixed list, so values it assigns should already be canonical and pass unchanged. Where it shows the stored anchors, it will now probably show the defaults on a fresh object instead of blanks. The object initializer in the settings tests still has to be checked. If it assigns an anchor outside the four positions, that test will now throw, and it should use a real position.

The doc comments on both properties need updating. They currently promise only "gets or sets", and the setters now normalise, default and throw. I keep the parenthesised list of positions and add the empty-value and exception behaviour, so the comments stay true. Nothing else in the class changes. The other string settings, the three flags and `GenerateType` keep their current behaviour and defaults.

A test should cover several cases. A new instance reports "Right" and "Left". Assigning "bottom" and "  TOP " reads back as "Bottom" and "Top". Assigning null or "" after another value restores the matching default. An unknown value throws `ArgumentException` whose `ParamName` is the property name. It should also check that changing the array returned by `AnchorPositions` does not affect what a later call returns.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evmeto.Surveyor.Library.Configuration
 {
     /// <summary>
@@ -6,15 +8,42 @@
     public class ConfigurationData
     {
         /// <summary>
+        /// The connection from position used when none has been chosen
+        /// </summary>
+        public const string DefaultLinkFrom = "Right";
+
+        /// <summary>
+        /// The connection to position used when none has been chosen
+        /// </summary>
+        public const string DefaultLinkTo = "Left";
+
+        private static readonly string[] Positions = { "Top", "Left", "Right", "Bottom" };
+
+        private string _linkFrom;
+
+        private string _linkTo;
+
+        /// <summary>
         /// Creates a new set of surveyor settings
         /// </summary>
         public ConfigurationData()
         {
             // By default all runbooks go onto the pages of one document, which is left open in a
             // visible Visio with icons grouped to their shapes. In that mode nothing is saved.
+            // Links run from the right of one shape to the left of the next unless set otherwise.
             GroupAssets = true;
             GenerateIndividualDiagrams = false;
             OpenGeneratedDiagrams = true;
+            LinkFrom = DefaultLinkFrom;
+            LinkTo = DefaultLinkTo;
+        }
+
+        /// <summary>
+        /// Gets the connection positions accepted by LinkFrom and LinkTo
+        /// </summary>
+        public static string[] AnchorPositions
+        {
+            get { return (string[])Positions.Clone(); }
         }
 
         /// <summary>
@@ -63,14 +92,26 @@
         public string ImageLocation { get; set; }
 
         /// <summary>
-        /// Gets or sets the connection from position (top, left, right, bottom)
+        /// Gets or sets the connection from position (top, left, right, bottom).
+        /// The value is stored in its canonical spelling; an empty value restores the default
+        /// and any other value throws an ArgumentException.
         /// </summary>
-        public string LinkFrom { get; set; }
+        public string LinkFrom
+        {
+            get { return _linkFrom; }
+            set { _linkFrom = NormalizeAnchor(value, DefaultLinkFrom, "LinkFrom"); }
+        }
 
         /// <summary>
-        /// Gets or sets the connection to position (top, left, right, bottom)
+        /// Gets or sets the connection to position (top, left, right, bottom).
+        /// The value is stored in its canonical spelling; an empty value restores the default
+        /// and any other value throws an ArgumentException.
         /// </summary>
-        public string LinkTo { get; set; }
+        public string LinkTo
+        {
+            get { return _linkTo; }
+            set { _linkTo = NormalizeAnchor(value, DefaultLinkTo, "LinkTo"); }
+        }
 
         /// <summary>
         /// Gets or sets the save location
@@ -96,5 +137,33 @@
         /// Gets or sets the generate type
         /// </summary>
         public int GenerateType { get; set; }
+
+        /// <summary>
+        /// Maps a connection position onto its canonical spelling
+        /// </summary>
+        /// <param name="value">The position as entered</param>
+        /// <param name="defaultValue">The position used when the value is empty</param>
+        /// <param name="propertyName">The name of the property being set</param>
+        /// <returns>The canonical position name</returns>
+        private static string NormalizeAnchor(string value, string defaultValue, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var position in Positions)
+            {
+                if (string.Equals(position, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return position;
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown connection position '" + value + "'. Expected one of: " + string.Join(", ", Positions),
+                propertyName);
+        }
     }
 }
